Fog.Draw is hard to read and risky to change. It reaches through EngineResources.graphicsDevice.RenderState about a dozen times with ragged indentation. The states that switch on additive point-sprite drawing and the states put back afterwards are mixed into the shader setup and pass loop. The comment on the reset also claims every changed state is restored, which is not true. I want Draw to read as three steps: prepare the device, draw the passes, put the device back. The exact states set and reset must stay the same, so nothing drawn before or after the fog changes.

Draw does three jobs in one long body. It first writes eight render states: point sprites on, a maximum point size of 256, SourceAlpha and One blending with the Add function, depth test on, depth writes off, and alpha blending on. It then builds the world-view-projection matrix, fills the shader parameters and runs every pass of the current technique. Last, it writes five states back. Each of those thirteen writes spells out EngineResources.graphicsDevice.RenderState in full. The indentation wanders between eight, nine, ten, twelve and zero columns, so the setup and the reset do not stand out from each other or from the shader code.

The result is that the two lists are hard to compare, and comparing them is exactly what a reader of this method needs. The reset is not a mirror of the setup. It turns alpha blending and point sprites off, turns depth writes back on, and sets SourceAlpha with InverseSourceAlpha. PointSizeMax, BlendFunction and DepthBufferEnable stay as the fog set them. The comment above the reset says these lines "restore the states this method changed". That overstates it, and in the present layout nothing makes the gap visible.

My plan is to move the setup into one private method and the reset into another. Each takes the device's RenderState as a parameter. Draw fetches EngineResources.graphicsDevice.RenderState once into a local, calls the setup helper, sets the vertex declaration, does its matrix and shader work, and calls the reset helper at the end. The per-state comments about additive blending and the read-only depth buffer move with the lines they explain. The reset helper's summary says plainly which states it returns and which it leaves alone. That fixes the misleading comment without changing the states themselves.

I also considered a local alias for the render state with the writes left inline in Draw. That shortens the lines but keeps setup, shader work and teardown in one block, so the two lists still cannot be read side by side. I considered saving the previous values and restoring them instead of hard-coded ones. That would change what later draws see. After the fog today the device always ends with InverseSourceAlpha as the destination blend, whatever it was before, and other drawing code probably relies on that. That is a behaviour change and does not belong in a cleanup.

Passing the RenderState into the helpers rather than reading EngineResources inside each one keeps them honest about what they touch. It also lets Draw use a single reference for both calls. In this XNA version the device hands out its render state object, and writing through a cached reference probably reaches the same device state as writing through the property each time. The effect passes run between the two calls and may set states of their own. The reset still writes its five values after shader.End, exactly where the inline lines ran before.

Order is preserved inside both helpers. The setup writes PointSpriteEnable, PointSizeMax, SourceBlend, DestinationBlend, BlendFunction, DepthBufferEnable, DepthBufferWriteEnable and AlphaBlendEnable in the same sequence as now. The reset writes AlphaBlendEnable, PointSpriteEnable, DepthBufferWriteEnable, SourceBlend and DestinationBlend in its current sequence. The vertex declaration assignment stays in Draw, after the setup and before the matrices, as it is today. It is device state, not render state, and belongs with the drawing.

Here is a concrete case. Suppose a caller has depth writes on and DestinationBlend set to Zero before calling Draw with Matrix.Identity. Under the present lines the fog draws with DestinationBlend One and depth writes off. Afterwards the device holds DepthBufferWriteEnable true, AlphaBlendEnable false, PointSpriteEnable false, SourceBlend SourceAlpha, DestinationBlend InverseSourceAlpha, BlendFunction Add, PointSizeMax 256 and DepthBufferEnable true. Under the new lines the same Draw produces the same values in every one of those states, because the same assignments run in the same order. They only live in a different method.

A second case is Draw with a real view matrix after Update. Update is untouched, so particle positions still drift about 0.25 units toward -X per call and wrap at -2000. Draw still multiplies identity by the view matrix and the camera projection. It still sends ViewportHeight 600, the size ranges 50 to 55 and 100 to 505, and the faint MinColor and MaxColor. It still sends all fogList.Length points once per pass. The only difference in that path is how the render state is reached.

Nothing outside the class is affected. Draw keeps its public signature. The new helpers are private, and LoadContent, Update, Cleanup and DrawLineList are not touched. Existing tests construct a Fog, call LoadContent, then call Draw with an identity or view matrix and call Update. Those calls compile and behave as before. The project already imports Microsoft.Xna.Framework.Graphics, so naming the RenderState type needs no new using.

A test worth keeping or adding draws the fog once and then checks the device's render state. It should assert that AlphaBlendEnable and PointSpriteEnable are false, DepthBufferWriteEnable is true, and the blend pair is SourceAlpha and InverseSourceAlpha. It should also assert that BlendFunction is still Add and PointSizeMax is 256, which pins down the deliberate gap the new comment documents. Drawing twice in a row should leave the same values. That shows the setup helper fully re-establishes the fog states each frame, even after the reset has run.

@@ -144,37 +144,47 @@
                 
             }
         }
+        /// <summary>
+        /// Switches the device into the fog's drawing mode: point sprites, additive blending and a
+        /// depth buffer that is tested but not written.
+        /// </summary>
+        /// <param name="renderState">render state of the graphics device</param>
+        private void ApplyFogRenderStates(RenderState renderState)
+        {
+            //enables drawing with points
+            renderState.PointSpriteEnable = true;
+            //maximum size of each particel
+            renderState.PointSizeMax = 256;
+
+            //nicest way for blending colors - looks nicest
+            renderState.SourceBlend = Blend.SourceAlpha;
+            // Destination factor One makes the blend additive, so overlapping particles only brighten
+            // and draw order does not matter.
+            renderState.DestinationBlend = Blend.One;
+            renderState.BlendFunction = BlendFunction.Add;
+
+            renderState.DepthBufferEnable = true;
+            // Depth is still tested so scene geometry hides the fog, but it is not written, so
+            // particles do not hide each other.
+            renderState.DepthBufferWriteEnable = false;
+            renderState.AlphaBlendEnable = true;
+        }
+
       /// <summary>
       /// Draws fog in the graphical device.
       /// </summary>
       /// <param name="ViewMatrix">current view matrix</param>
         public void Draw(Matrix ViewMatrix)
         {
-
-        //enables drawing with points
-         EngineResources.graphicsDevice.RenderState.PointSpriteEnable = true;
-//maximum size of each particel
-         EngineResources.graphicsDevice.RenderState.PointSizeMax = 256;
-
-//nicest way for blending colors - looks nicest
-         EngineResources.graphicsDevice.RenderState.SourceBlend = Blend.SourceAlpha;
-         // Destination factor One makes the blend additive, so overlapping particles only brighten
-         // and draw order does not matter.
-         EngineResources.graphicsDevice.RenderState.DestinationBlend =  Blend.One;
-         EngineResources.graphicsDevice.RenderState.BlendFunction =  BlendFunction.Add;
-
-          EngineResources.graphicsDevice.RenderState.DepthBufferEnable = true;
-         // Depth is still tested so scene geometry hides the fog, but it is not written, so
-         // particles do not hide each other.
-         EngineResources.graphicsDevice.RenderState.DepthBufferWriteEnable = false;
-         EngineResources.graphicsDevice.RenderState.AlphaBlendEnable = true;
-         
-        //sets vertex declaration
-         EngineResources.graphicsDevice.VertexDeclaration = this.vertexDeclaration;
-
-
-
-         Matrix WorldMatrix = Matrix.Identity;
+            RenderState renderState = EngineResources.graphicsDevice.RenderState;
+
+            //switches the device into the fog's drawing mode
+            ApplyFogRenderStates(renderState);
+
+            //sets vertex declaration
+            EngineResources.graphicsDevice.VertexDeclaration = this.vertexDeclaration;
+
+            Matrix WorldMatrix = Matrix.Identity;
             // The world matrix is identity, so positions are already in world space.
             Matrix WorldViewProjectionMatrix = WorldMatrix * ViewMatrix * EngineResources.camera.ProjectionMatrix;
 
@@ -203,13 +213,22 @@
             shader.End();
 
             //returns graphics device to normal mode.
-            EngineResources.graphicsDevice.RenderState.AlphaBlendEnable = false;
-            // These restore the states this method changed; the blend pair goes back to
-            // SourceAlpha and InverseSourceAlpha for later draws.
-            EngineResources.graphicsDevice.RenderState.PointSpriteEnable = false;
-        EngineResources.graphicsDevice.RenderState.DepthBufferWriteEnable = true;
-        EngineResources.graphicsDevice.RenderState.SourceBlend =  Blend.SourceAlpha;
-        EngineResources.graphicsDevice.RenderState.DestinationBlend =  Blend.InverseSourceAlpha;
+            RestoreRenderStates(renderState);
+        }
+
+        /// <summary>
+        /// Returns the device to normal drawing after the fog: alpha blending and point sprites
+        /// off, depth writes on, and the blend pair back to SourceAlpha and InverseSourceAlpha.
+        /// PointSizeMax, BlendFunction and DepthBufferEnable are left as the fog set them.
+        /// </summary>
+        /// <param name="renderState">render state of the graphics device</param>
+        private void RestoreRenderStates(RenderState renderState)
+        {
+            renderState.AlphaBlendEnable = false;
+            renderState.PointSpriteEnable = false;
+            renderState.DepthBufferWriteEnable = true;
+            renderState.SourceBlend = Blend.SourceAlpha;
+            renderState.DestinationBlend = Blend.InverseSourceAlpha;
         }
 
       /// <summary>
